A competition match only hands out a seat's return deadline and its lost flag separately. Nothing tells a room how a seat stands right now: nobody waits for it, its time is still running, its time has run out, or it is lost. A lost seat can still carry a deadline, so reading the deadline alone misleads.

Let the room ask, for a given time, how one seat or all seats stand, how long a seat has left, and which awaited seat is due back first. Exactly at the deadline still counts as in time. Existing answers must stay as they are.

What the class offers per seat today is two independent lookups. ReturnAt gives the raw deadline from ReturnBy, or null for an index outside the array, and LostAt gives the flag from Lost, or false outside it. Neither takes the current time, and neither knows about the other. The object holds everything needed to say whether a seat is being waited for, yet it leaves that conclusion to whoever asks.

The gap shows when both arrays speak about the same seat. Take ReturnBy as null, 5000, 3000 and Lost as false, false, true. ReturnAt(2) gives 3000 and LostAt(2) gives true, so code that starts a countdown from the deadline alone counts down for a seat that is already out. The match layer already asks LostAt for its own seat and for others, so the order in which the two facts are weighed is a rule that would otherwise be settled again at each such place. I want it settled once, next to the data.

I model the answer as a small enum of four cases: Present, Away, Overdue and Lost. A pair of extra booleans would allow combinations that mean nothing, such as lost and still awaited, and would hand the ordering problem back to the caller. I nest the enum inside the class because the values only make sense for this object and a nested name cannot clash with another type in the namespace. Its Lost member lives in the enum's own scope, so it does not disturb the Lost array.

StandingAt checks the loss first, then the deadline, then the clock. With the arrays above and a time of 4000, seat 0 is Present, seat 1 is Away and seat 2 is Lost despite its 3000. The boundary needs a decision: a seat that must return by 5000 is still in time at 5000, so only a strictly later time makes it Overdue. At 5000 seat 1 is Away with nothing left, and at 5001 it is Overdue.

The current time comes in as an argument and is never read from a system clock here. The deadlines come from the view, and a local clock may well run differently from the server's, so the caller is the one who can supply a corrected time. It also makes the rules testable with plain numbers. The cost is that the caller must use the same unit as ReturnBy; these lines do not state that unit, so I write the requirement into the comment and do not assume milliseconds.

TimeLeftAt returns null when there is nothing to count down, that is for a Present or Lost seat, and zero once the time has run out. Never going negative spares a countdown label from clamping. Zero appears both exactly at the deadline and after it, and StandingAt tells those two apart. For seat 1 at 4000 it gives 1000; for seat 2 it gives null, where subtracting from ReturnAt(2) would have given -1000.

NextToReturn looks only at seats that are Away, so an overdue or lost seat cannot hide the one whose time is really running. In the example at 4000 it picks seat 1, although seat 2 has the smaller number. It gives -1 when nobody is awaited, which is easy to test and cannot be mistaken for a seat. Two equal deadlines resolve to the lower index, because a later seat only replaces the current choice when its deadline is strictly earlier.

For the whole table, Standings needs to know how many seats there are. ReturnBy and Lost are filled separately and both start empty, so their lengths may differ. SeatCount takes the longer one, and the existing bounds checks in ReturnAt and LostAt cover the shorter array. With no deadlines and Lost as false, true, the result is Present, Lost. An index the arrays do not cover is Present, which matches the lenient null and false given now; that is a statement about missing data, so the comment says it.

Nothing that exists changes its result: the fields, ReturnAt and LostAt keep their code, and only comments move along to mention the new questions. Tests should pin the loss winning over a deadline, the three times around a deadline (4999, 5000, 5001), a null slot, arrays of unequal length, an index of -1, the tie between equal deadlines, and -1 when every seat is present, overdue or lost. Whether the server ever sends 0 to mean no deadline still has to be checked; here 0 is a deadline like any other and would read as Overdue.

@@ -1,7 +1,8 @@
 /*
  * Reads the competition block of a room's view into a MatchCompetition, which the room then
- * queries per seat and per round. It answers when a seat must return, whether a seat is lost and
- * whether a round is extra. Missing parts leave the defaults: a league goal, empty arrays and zero
+ * queries per seat and per round. It answers when a seat must return, whether a seat is lost,
+ * how each seat stands at a given time, which seat is due back first and whether a round is
+ * extra. Missing parts leave the defaults: a league goal, empty arrays and zero
  * rounds.
  */
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
     /// <summary>Whether the room at hand belongs to a competition, and which one. (whats-new.md חלק 21)</summary>
     public sealed class MatchCompetition
     {
+        /// <summary>How a seat stands at a given time: nobody waits for it, its time to return is
+        /// still running, that time has run out, or the seat is lost.</summary>
+        public enum SeatStanding { Present, Away, Overdue, Lost }
+
         public string TournamentId;
         public string Goal = "league";
         public int Rounds;
@@ -21,6 +26,11 @@
         public bool[] Lost = new bool[0];
 
         public bool IsLeague => Goal == "league";
+
+        /// <summary>
+        /// The seats the view speaks of. The two arrays may differ in length; the longer one counts.
+        /// </summary>
+        public int SeatCount => ReturnBy.Length > Lost.Length ? ReturnBy.Length : Lost.Length;
 
         public static MatchCompetition FromView(Dictionary<string, object> view)
         {
@@ -48,7 +58,8 @@
             {
                 m.ReturnBy = new long?[r.Count];
                 // Whole numbers are kept and doubles are cut toward zero, so 12.9 becomes 12. Any
-                // other value, null included, becomes a null slot at the same index.
+                // other value, null included, becomes a null slot at the same index, where
+                // StandingAt finds no deadline.
                 for (var i = 0; i < r.Count; i++) m.ReturnBy[i] = r[i] is long ? (long)r[i] : (r[i] is double ? (long?) ((double) r[i]) : null);
             }
             var l = JsonRead.List(c, "lost");
@@ -70,6 +81,47 @@
         public bool LostAt(int index) { return index >= 0 && index < Lost.Length && Lost[index]; }
 
         /// <summary>
+        /// How a seat stands at the time now, given in the unit of ReturnBy. The deadline itself is
+        /// still in time. A seat the view says nothing about is Present.
+        /// </summary>
+        public SeatStanding StandingAt(int index, long now)
+        {
+            // A lost seat may still carry a deadline, so the loss is checked first.
+            if (LostAt(index)) return SeatStanding.Lost;
+            var by = ReturnAt(index);
+            if (by == null) return SeatStanding.Present;
+            return now > by.Value ? SeatStanding.Overdue : SeatStanding.Away;
+        }
+
+        /// <summary>How every seat stands at the time now, by seat index.</summary>
+        public SeatStanding[] Standings(long now)
+        {
+            var all = new SeatStanding[SeatCount];
+            for (var i = 0; i < all.Length; i++) all[i] = StandingAt(i, now);
+            return all;
+        }
+
+        /// <summary>Time left to return: zero once overdue, null if nobody waits for the seat.</summary>
+        public long? TimeLeftAt(int index, long now)
+        {
+            var s = StandingAt(index, now);
+            if (s == SeatStanding.Overdue) return 0;
+            return s == SeatStanding.Away ? ReturnAt(index) - now : null;
+        }
+
+        /// <summary>The Away seat with the earliest deadline, the lower index on a tie, or -1.</summary>
+        public int NextToReturn(long now)
+        {
+            var next = -1;
+            for (var i = 0; i < ReturnBy.Length; i++)
+            {
+                if (StandingAt(i, now) != SeatStanding.Away) continue;
+                if (next < 0 || ReturnBy[i] < ReturnBy[next]) next = i;
+            }
+            return next;
+        }
+
+        /// <summary>
         /// Any positive ExtraRounds marks every round as extra. Otherwise a round past the set
         /// count is extra: Rounds 5 makes round 6 extra but not round 5, and Rounds 0 makes nothing
         /// extra.
